The ExpLib names in the panel Lua constants come in different shapes. Most are bare function names that need an argument list, the random one already ends in "()", and E and PI must have no parentheses at all. Anyone generating script text has to remember which is which, and a wrong guess gives Lua that only fails on the panel. Callers should be able to get finished call text, for the math names and for the type conversions, from one place. Arguments missing from a function or given to a finished name should be refused with an ArgumentException. Existing constants keep their texts.

The ExpLib texts look uniform from the outside, because they are all strings and all but FromData and ToData have the same prefix, but they are not used uniformly. The class comment says so itself: a caller adds the argument list to Sqrt, while Random already ends in "()" and E and PI are written without parentheses. That rule lives only in prose, so each piece of code that writes a script has to repeat it in its own string handling.

The failure is easy to produce. Take a writer that appends "(", the joined arguments and ")" to whatever name it holds. For Sqrt with x it gives "ExpLib.sqrt(x)", which is right. For Random with no arguments it gives "ExpLib.random()()", which calls the result of the first call. For PI it gives "ExpLib.PI()", which calls a value that is not a function. All three are plain strings to C#, and the last two are also well-formed Lua, so nothing complains until the script runs.

The opposite mistake exists too. A writer that treats a bare name as finished emits "ExpLib.sqrt" on its own, and Lua reads that as a reference to the function, not as a number. An expression built around it then goes wrong some distance from the place where the argument list was forgotten. I want both mistakes to surface in C#, at the point where the text is put together.

The simplest repair on paper is to make the texts regular, for example by dropping the "()" from Random. I reject that. The header comment explains that these are const strings whose values are copied into each caller at compile time, so an assembly that is not rebuilt would keep the old text while rebuilt ones get the new. Any code that relies on the present ending would also break. The constants therefore stay exactly as they are.

What I add instead is a static method on ExpLib, Call, which takes a name and its arguments and returns the finished text. With the new lines, Call(Sqrt, "x") gives "ExpLib.sqrt(x)", Call(Pow, "x", "2") gives "ExpLib.pow(x, 2)", Call(Random) gives "ExpLib.random()" and Call(PI) gives "ExpLib.PI". The caller no longer has to know which shape a name has, and that knowledge sits beside the constants it describes.

The decision itself is a private switch, IsComplete, over E, FromData, PI, Random and ToData. I considered testing for a trailing ")" instead, but that would only catch Random and would miss E and PI, whose texts look just like function names. Listing the exceptions by constant is explicit. FromData and ToData belong in the list because they are tokens to be written as they stand, and putting parentheses after them would be meaningless.

When the arguments do not fit the name, Call throws an ArgumentException. Call(PI, "x") is refused because PI takes nothing, and Call(Sqrt) is refused because a bare function name needs something to work on. Silently dropping the extra argument would hide a bug in the generator, and writing empty parentheses would only move the failure to the panel. The message carries the name, so the faulty expression can be found.

I do not check the exact number of arguments. The constants say nothing about arity, and names such as Max and Min probably accept more than two values in some libraries and exactly two in others. A table of counts would be a guess about the Lua side and could reject calls that are valid there. The only rule I can defend from these texts is none for a finished name and at least one for a function.

Conversions need the same treatment. The CastType comment describes its values as full ExpLib conversion call names, and WORD, for instance, is "ExpLib.toUint16" with no argument list. Call would accept it, but a conversion has exactly one operand, and a signature with one expression parameter states that better than an open list. So CastType gets Apply, which passes its operand on to Call. Apply(WORD, "a + b") gives "ExpLib.toUint16(a + b)", and the operand needs no extra parentheses because the call already encloses it.

Arguments are Lua expressions and are written as given, joined by a comma and a space. One trap deserves a comment: a number formatted under a culture with a decimal comma, such as "1,5", would turn into two arguments in the finished text. Call cannot tell that apart from an intended list, because by then it only holds strings. Formatting the number correctly remains the caller's duty, and the method's comment says so where the caller will read it.

A few comments have to follow. The header states that every member is a const string, which stops being true once there are methods, so it now names the two exceptions. The ExpLib and CastType summaries point to the methods, and PI and Random each get a short remark on their shape. The exception type requires a using directive for System. The remark about state still holds, since neither method keeps anything between calls. Code that already concatenates its own text is unaffected and can move over later; which generators do so still has to be checked.

A test should pin down one ordinary function with one argument, one with two so that the separator is fixed, and each of the finished names coming back unchanged. It should also assert the ArgumentException in both directions, for PI with an argument and for Sqrt without one. For conversions, WORD with a compound operand is enough to show that the whole expression lands inside the parentheses. Comparing against literal strings, not against the constants, also protects the texts themselves from an accidental alteration.

@@ -1,12 +1,15 @@
 /*
  * Holds the fixed texts used for panel Lua scripts and their settings. The top-level members are
  * general key names, and the nested static classes group the keys and values of one feature, such
- * as schedules, events, physical keys and LEDs, and the ExpLib math calls. Every member is a const
+ * as schedules, events, physical keys and LEDs, and the ExpLib math calls. ExpLib.Call and
+ * CastType.Apply write finished call text from those names. Every other public member is a const
  * string, so C# copies its value into each caller at compile time; another assembly sees a changed
  * value only after it is rebuilt. The members hold no state and need no order of calls. A
  * constant's value, not its name, is the text that is written or compared, and several names
  * differ from their values.
  */
+using System;
+
 namespace Bellero.DomainLayer.Interface
 {
     public static class PanelLua
@@ -176,7 +179,8 @@
         /// <summary>
         /// Each type name maps to a full ExpLib conversion call name. Byte and USINT both give
         /// "ExpLib.toUint8", and UnsignedInt and WORD both give "ExpLib.toUint16", so each pair
-        /// produces identical text. SINT, INT and DINT map to toInt8, toInt16 and toInt32.
+        /// produces identical text. SINT, INT and DINT map to toInt8, toInt16 and toInt32. The
+        /// values have no argument list; Apply writes the whole conversion.
         /// </summary>
         public static class CastType
         {
@@ -187,6 +191,15 @@
             public const string UnsignedInt = "ExpLib.toUint16";
             public const string USINT = "ExpLib.toUint8";
             public const string WORD = "ExpLib.toUint16";
+
+            /// <summary>
+            /// Writes the conversion of one Lua expression, so Apply(WORD, "a + b") gives
+            /// "ExpLib.toUint16(a + b)".
+            /// </summary>
+            public static string Apply(string castType, string expression)
+            {
+                return ExpLib.Call(castType, expression);
+            }
         }
 
         /// <summary>
@@ -253,7 +266,8 @@
         /// Each value already carries the "ExpLib." prefix, so a caller adds only the argument
         /// list. For example, Sqrt gives "ExpLib.sqrt", and appending "(x)" yields
         /// "ExpLib.sqrt(x)". Random already ends in "()", and E and PI are written without
-        /// parentheses.
+        /// parentheses. Call knows these differences and gives the finished text for every name,
+        /// so Call(Sqrt, "x") also yields "ExpLib.sqrt(x)".
         /// </summary>
         public static class ExpLib
         {
@@ -281,8 +295,14 @@
             public const string Log = "ExpLib.log";
             public const string Max = "ExpLib.max";
             public const string Min = "ExpLib.min";
+            /// <summary>
+            /// A value like E, not a function, so no parentheses may follow it.
+            /// </summary>
             public const string PI = "ExpLib.PI";
             public const string Pow = "ExpLib.pow";
+            /// <summary>
+            /// Includes its empty argument list, so nothing may be appended to it.
+            /// </summary>
             public const string Random = "ExpLib.random()";
             public const string RightShift = "ExpLib.brshift";
             public const string Rint = "ExpLib.rint";
@@ -296,6 +316,54 @@
             /// blrshift. Note the extra l in that last name.
             /// </summary>
             public const string UnsignedRightShift = "ExpLib.blrshift";
+
+            /// <summary>
+            /// Writes the finished Lua text for one use of a name from this class or CastType. A
+            /// function name is followed by its arguments, so Call(Pow, "x", "2") gives
+            /// "ExpLib.pow(x, 2)". E, PI, Random and the FromData and ToData tokens are already
+            /// finished and come back unchanged. Arguments are Lua expressions written as given, so
+            /// a number must already use a point as its decimal separator.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// A finished name is given arguments, or a function name is given none.
+            /// </exception>
+            public static string Call(string name, params string[] arguments)
+            {
+                if (IsComplete(name))
+                {
+                    if (arguments.Length > 0)
+                    {
+                        throw new ArgumentException(name + " takes no arguments.", "arguments");
+                    }
+
+                    return name;
+                }
+
+                if (arguments.Length == 0)
+                {
+                    throw new ArgumentException(name + " needs at least one argument.", "arguments");
+                }
+
+                return name + "(" + string.Join(", ", arguments) + ")";
+            }
+
+            /// <summary>
+            /// Tells whether a text is written as it stands, without an argument list.
+            /// </summary>
+            private static bool IsComplete(string name)
+            {
+                switch (name)
+                {
+                    case E:
+                    case FromData:
+                    case PI:
+                    case Random:
+                    case ToData:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public static class Export
